Each gang can list vehicle colors under the GangVehicleColors config section, and the parser that reads that entry already exists. Nothing outside the class can reach those colors, though. Scripts can look up a gang's name or HUD color from a relationship group, but not its vehicle colors. They also cannot ask which gang a given vehicle color belongs to. Please expose both lookups, so that spawning and recognising gang cars can follow the config. They should behave like the existing lookups: a group that belongs to no gang gives null, and a value that matches nothing gives null.

GetVehicleColorsFromConfig reads the gang's entry from Config.RawScriptSettings under GangVehicleColors, with "0" as the fallback. It splits that entry on commas, trims each part, drops parts that are not integers and casts the rest to GTA.VehicleColor. The method is private, and in the code I am working from nothing calls it. The parsing rules are written down, but the colors never leave the class. The public API covers name, hash, alias and blip color through FindGangBy. It also offers the hash-keyed helpers NameByHash and HudColorByHash. Vehicle colors are the one piece of per-gang data the class knows how to read and does not expose.

I want two entry points that fit the shapes already in the class. The first is a hash-keyed helper next to HudColorByHash. It loops over Gangs in the same way and returns GetVehicleColorsFromConfig(gang.Name) for the first gang whose Hash equals the group. If no loaded gang has that group it returns null. That keeps the rule that NameByHash and HudColorByHash already use, where null means the group belongs to no loaded gang. I will name the new helper in that shared comment so it stays accurate.

The second is a new GangAttribute member, VehicleColor, so that reverse lookups go through FindGangBy like every other attribute. I add it at the end of the enum, so Name, Hash, Alias and Color keep their values. Callers that pass GangDataDynamic.GangAttribute.Name through GangData.FindGangBy behave exactly as they do now. The existing Color case compares gang.blipColor and stays untouched. Vehicle paint and blip color are different things, and overloading Color would quietly change what current callers get back.

FindGangBy takes its value as object. The new case therefore accepts either a boxed GTA.VehicleColor or a plain int and converts it to a nullable color. Any other value, such as the string "5", becomes null and never matches. This mirrors how the Name and Alias cases treat a value that is not a string.

A match means the gang's parsed list contains the wanted color. The scan keeps the rules of the rest of FindGangBy: it walks Gangs in order, returns the first match, and returns null when Gangs is null or nothing matches.

One consequence needs noting in a comment. A gang with no GangVehicleColors entry falls back to "0", so it counts as owning color 0. FindGangBy(VehicleColor, 0) therefore returns the first gang that lacks an entry, unless an earlier gang lists 0 itself. I keep the fallback, because changing it would change what the parser returns for every gang. Instead I document it in the new case and in the helper's summary.

A blank entry yields an empty list, so that gang matches no color, and the helper returns that empty list rather than null. Null stays reserved for "not a gang".

Here is a worked example. Say the config holds Ballas = " 12, x,,5". Today there is no public way to get those colors, and FindGangBy has no attribute for them. After the change, the helper called with the Ballas relationship group returns [12, 5]. FindGangBy(GangAttribute.VehicleColor, 5) returns the Ballas gang, provided no gang earlier in Gangs lists 5. FindGangBy(GangAttribute.VehicleColor, (GTA.VehicleColor)12) returns the same gang. A call with 7 returns null, as long as no loaded gang lists 7. The same helper called with the COP group returns null.

The config is read on each call rather than stored at startup. That keeps the static constructor's order unchanged: Gangs first, then the dictionary, then AllGangs. It also means a reloaded settings file takes effect without rebuilding anything. I leave GangDataStaticAdapter and IGangData alone. Extending the interface would force changes in other files, and GangDataStatic has its own separate enum.

Tests should pin down four things. An int value and an enum value give the same gang. A string value gives null. An unknown relationship group gives null from the helper. A gang whose entry contains junk parts yields only the integer parts, in their original order.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Reads the gang's entry under GangVehicleColors and turns a comma list into colors, skipping
     /// blank and non-integer parts. For example, " 12, x,,5" gives colors 12 and 5, and a missing
-    /// entry falls back to "0", which gives the single color 0.
+    /// entry falls back to "0", which gives the single color 0. It backs VehicleColorsByHash and the
+    /// VehicleColor lookup in FindGangBy, and reads the config afresh on every call.
     /// </summary>
     private static List<GTA.VehicleColor> GetVehicleColorsFromConfig(string gangName)
     {
@@ -80,7 +81,7 @@
 
     public enum GangAttribute
     {
-        Name, Hash, Alias, Color
+        Name, Hash, Alias, Color, VehicleColor
     }
     /// <summary>
     /// Built in the static constructor from six named gangs only, not from every loaded gang.
@@ -115,6 +116,15 @@
                 case GangAttribute.Color:
                     if (gang.blipColor.Equals(value)) return gang;
                     break;
+                case GangAttribute.VehicleColor:
+                    // Matches a gang whose GangVehicleColors entry lists the value. Both a GTA.VehicleColor
+                    // and a plain int are accepted; any other value never matches. A gang without an entry
+                    // counts as color 0, since GetVehicleColorsFromConfig falls back to "0".
+                    GTA.VehicleColor? wantedColor = value is GTA.VehicleColor vc ? vc
+                        : value is int colorIndex ? (GTA.VehicleColor)colorIndex
+                        : (GTA.VehicleColor?)null;
+                    if (wantedColor.HasValue && GetVehicleColorsFromConfig(gang.Name).Contains(wantedColor.Value)) return gang;
+                    break;
             }
         }
         return null;
@@ -196,7 +206,8 @@
     }
 
     /// <summary>
-    /// Here, as in HudColorByHash, null signals a group that belongs to no loaded gang.
+    /// Here, as in HudColorByHash and VehicleColorsByHash, null signals a group that belongs to no
+    /// loaded gang.
     /// </summary>
     public static string NameByHash(RelationshipGroup hash)
     {
@@ -215,6 +226,20 @@
         }
         return null;
     }
+    /// <summary>
+    /// Returns the vehicle colors listed for the gang under GangVehicleColors, read from the config on
+    /// each call. Null means the group belongs to no loaded gang; a gang without an entry gets the
+    /// single color 0, and a blank entry gives an empty list.
+    /// </summary>
+    public static List<GTA.VehicleColor> VehicleColorsByHash(RelationshipGroup hash)
+    {
+        foreach (var gang in Gangs)
+        {
+            if (gang.Hash.Equals(hash)) return GetVehicleColorsFromConfig(gang.Name);
+        }
+        return null;
+    }
+
     /// <summary>
     /// The dictionary needs Gangs, and AllGangs reads the named properties, which need the
     /// dictionary.
